When a hierarchy entry's text and its value match the numbers of two different sibling rows, the ID lookup takes whichever row the table returns first. The chain can then follow the wrong branch, and every deeper level is searched under the wrong parent. A row matching the entry text should always win, with the entry value used only when no row matches the text. This should hold for both ways of supplying the tables.

At each level the walk builds one filter that accepts a row whose Nummer equals either entryText or entryValue, restricted to children of the previous row. Select is called without a sort order, and the code then takes pnHirdrw[0]. As long as only one sibling matches, that is fine. When text and value differ and each belongs to its own sibling, two rows come back and their order in the table decides which one counts. Nothing in the filter says which kind of match is better.

Take a first level with siblings Nummer "1" (ID 5) and Nummer "01" (ID 9), stored in that order, and an entry with text "01" and value "1". The present filter returns both rows, so pnIdPrev becomes 5 and the next level is searched under parent 5, although the text names row 9. With the text tried first, only row 9 comes back and the next level uses parent 9. If the entry has text "Roof" and value "1", the text finds nothing, the value lookup runs, and ID 5 is the result, just as it is now.

I give the text precedence because the existing condition already names it first, and I take it to be what the user sees as the number; that reading is an inference from the names. Adding a sort to the combined filter would make the result repeatable, but it would order by a column and not by which half of the condition matched. Comparing Nummer again in C# after the combined Select would also work, yet it would need its own string comparison that might disagree with the DataTable's rules on case. Two Selects that share the same parent clause keep all matching in one place, at the cost of a second in-memory search when the text does not match.

The parent clause has to apply to both attempts, otherwise the fallback could pick a row from another branch. I build it once per level and append it to each filter. In the DataSet variant it also carries the PNHTy_ID restriction; the variant reading tblPNHir directly has no such clause in its filter today, and I leave that as it is. Both variants need the same precedence, because otherwise the same entry could give different IDs depending on how the tables are supplied. An empty entryText still matches a row with an empty Nummer, as it can now, and such a row would take precedence over a value match.

Callers see a difference only where text and value match different siblings. There the ID may change, and so may the IDs below it, including cases where the chain becomes longer or shorter. A test should hold the two siblings above in both row orders and expect ID 9 each time, then add a child under each to show that the second level follows the right parent. A further case with only a value match should pin the fallback, and each case should run against both variants.

@@ -49,16 +49,21 @@
                         planValue planvalueadd = planValues.getValue(planDefinitions.Hierarchy, planWsKatTyp.Empty, hirTypID, td);
                         if (planvalueadd != null)
                         {
-                            // Matches either entryText or entryValue, limited to this type and to
-                            // children of the previous level's row; fktEscapeSqlText doubles
-                            // quotes because the text goes into a DataTable filter expression.
-                            string searchText =
-                                "(Nummer = '" + fktEscapeSqlText(planvalueadd.entryText) + "' or Nummer = '" + fktEscapeSqlText(planvalueadd.entryValue) + "') and PNHTy_ID = " + hirTypID.ToString() + " and " +
-                                "PNHir_ID_parent ";
-                            // Example: if level 0 matched ID 12, the filter for level 1 ends with
+                            // Limits both lookups below to this type and to children of the
+                            // previous level's row.
+                            string parentText = " and PNHTy_ID = " + hirTypID.ToString() + " and PNHir_ID_parent ";
+                            // Example: if level 0 matched ID 12, the filters for level 1 end with
                             // "PNHir_ID_parent = 12".
-                            searchText += pnIdPrev.Equals(0) ? "is null " : " = " + pnIdPrev;
-                            DataRow[] pnHirdrw = pnHirValues.Tables["tblPNHir"].Select(searchText);
+                            parentText += pnIdPrev.Equals(0) ? "is null " : " = " + pnIdPrev;
+                            // A row matching entryText wins; entryValue is only tried when there is
+                            // none, so the row order never decides between two siblings.
+                            // fktEscapeSqlText doubles quotes because the text goes into a
+                            // DataTable filter expression.
+                            DataRow[] pnHirdrw = pnHirValues.Tables["tblPNHir"].Select(
+                                "Nummer = '" + fktEscapeSqlText(planvalueadd.entryText) + "'" + parentText);
+                            if (pnHirdrw.Length == 0)
+                                pnHirdrw = pnHirValues.Tables["tblPNHir"].Select(
+                                    "Nummer = '" + fktEscapeSqlText(planvalueadd.entryValue) + "'" + parentText);
                             if (pnHirdrw.Length > 0)
                             {
                                 // Only the first matching row is used, and its ID becomes the
@@ -124,11 +129,14 @@
                     planValue planvalueadd = planValues.getValue(planDefinitions.Hierarchy, planWsKatTyp.Empty, hirTypID, td);
                     if (planvalueadd != null)
                     {
-                        string searchText2 =
-                            "(Nummer = '" + fktEscapeSqlText(planvalueadd.entryText) + "' or Nummer = '" + fktEscapeSqlText(planvalueadd.entryValue) + "') and " +
-                            "PNHir_ID_parent ";
-                        searchText2 += pnIdPrev.Equals(0) ? "is null " : " = " + pnIdPrev;
-                        DataRow[] pnHirdrw = tblPNHir.Select(searchText2);
+                        string parentText = " and PNHir_ID_parent ";
+                        parentText += pnIdPrev.Equals(0) ? "is null " : " = " + pnIdPrev;
+                        // entryText wins over entryValue, as in the DataSet overload.
+                        DataRow[] pnHirdrw = tblPNHir.Select(
+                            "Nummer = '" + fktEscapeSqlText(planvalueadd.entryText) + "'" + parentText);
+                        if (pnHirdrw.Length == 0)
+                            pnHirdrw = tblPNHir.Select(
+                                "Nummer = '" + fktEscapeSqlText(planvalueadd.entryValue) + "'" + parentText);
                         if (pnHirdrw.Length > 0)
                         {
                             pnIdPrev = pnHirdrw[0]["ID_PNHir"];
